In the layouts that put the order board beside the query tabs (Default and Full), the order board is held at a fixed upright width. There is no way to move the boundary between the two. Users who want a roomier order board, or who have a wide screen, cannot widen it at the cost of the tabs.

Let users drag that boundary, no narrower than the order board's upright width, while the query tabs keep a usable minimum width. The chosen width should survive switching to another layout and back for the rest of the session.

Right now `ApplyLayout` rebuilds the grid on every layout change. It clears the children and column definitions, then adds up to three columns. The quote board gets a fixed `QuoteBoardWidth` column when `ShowsQuoteBoard` holds. The order board gets a column of `TradeBoardWidth` (266) when `ShowsQueryTabs` holds, or a star column otherwise. The query tabs get a star column when shown. Nothing sits between the order board and the tabs, so the 266 is the only width the order board ever has beside them. That is the gap: the width is a constant, not a starting point.

The grid already has the tool for this. A `GridSplitter` from `System.Windows.Controls` placed in its own Auto column between the two panels resizes its neighbours. It gets `ResizeBehavior` set to `PreviousAndNext`, though with its alignment Stretch, alignment alone would pick the same pair. I build one splitter as a field, the same way the panels are built once and only moved. `ApplyLayout` adds it in the layouts with query tabs and leaves it out otherwise. Clearing `Children` at the top already takes it out of the grid when the layout turns narrow.

Other approaches suggest themselves. One is a setting in `UserManger` next to `TraderLayoutIndex`, so the width lives across sessions. But that touches stored user settings the rest of the program may rely on, and the request is only about the session. Another is to make the order board column star-sized with a weight. That would let it grow with the window, which is a different behaviour from what people asked for. A pixel column the user drags is the smallest honest change.

To keep the width across layout switches, I need to remember it outside the grid. The column definitions are thrown away on every `ApplyLayout`, so the width dragged into them would otherwise be lost. I keep a `_tradeBoardWidth` field that starts at `TradeBoardWidth`. I refresh it from the order board column's `ActualWidth` when the splitter's drag completes, and skip cancelled drags. `DragCompleted` and its `DragCompletedEventArgs` live in `System.Windows.Controls.Primitives`, so that import comes in. To read the column back, `AddColumn` returns the `ColumnDefinition` it creates. It is private, so nothing outside depends on its `void` signature. I keep a `_tradeBoardColumn` reference that `ApplyLayout` resets to null and sets only when the tabs are shown.

For bounds, the order board column gets `MinWidth = TradeBoardWidth`. The comment on that constant calls it the width of the board's upright form, so narrower would clip it. The constant's meaning therefore shifts from "the width" to "the starting and least width", and its comment has to say so. The query tabs column gets a `MinWidth` from a new constant of 200, so the tabs cannot be dragged away entirely. The splitter gets a width of 4 from another constant. Because the order board column's minimum clamps what the splitter can set, `ActualWidth` read after a drag is never below 266. The stored width is therefore always valid to feed back as a pixel `GridLength`.

The branching in `ApplyLayout` becomes an explicit if/else on `showQueryTabs`. The tab case now adds three columns: board, splitter, tabs. The narrow case keeps the star column. The old inline comment about the board keeping its upright width beside the tabs would become false, so it is rewritten in both branches. The class summary also describes the Default layout as the order board beside the query tabs. I add a sentence there about the splitter and the remembered width.

Take the Default layout as an example. Today the grid holds two columns: 266 pixels for the order board and star for the query tabs. Afterwards it holds three: 266 pixels (minimum 266) for the order board, Auto for the 4-wide splitter, and star (minimum 200) for the tabs. Say the user drags the splitter until the order board is 340 wide. The drag completes and `_tradeBoardWidth` becomes 340.

Now switch to QuoteTrade. Today and afterwards alike, the grid is 200 for the quote board and star for the order board. The splitter is not added, and `_tradeBoardColumn` is null. Switching on to Full gives 200, then 340 for the order board, then the splitter, then star for the tabs. Today Full would give 200, 266, star. TradeOnly stays a single star column in both cases.

The constructor subscribes the splitter's `DragCompleted` once. The splitter belongs to this widget alone, so there is nothing to unsubscribe in `ManualDispose`, and the existing disposal stays as it is. The query tabs column indices shift by one in the tab layouts. Nothing outside this class reads those indices; `Grid.SetColumn` is called fresh each time by `AddColumn`. The constructor is unchanged from the outside, so `new TradeWidget` elsewhere in the program keeps working.

A test should pin down a few things. Default and Full produce three columns after the optional quote board, with the splitter in the middle Auto column. QuoteTrade and TradeOnly produce no splitter and a star order board column. After a completed drag to a wider width, switching to TradeOnly and back restores that width rather than 266. A cancelled drag leaves the stored width alone, and the order board column never reports a minimum below 266.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Flight.FutureTrader.Controls;
 using Flight.FutureTrader.CustomControls;
 
@@ -12,7 +13,8 @@
     /// order board (the product-class bar over the three-key board) beside the query tabs (持仓,
     /// 委托, 成交, 条件单, 损盈单, 资金, 交易日志), QuoteTrade the quote board beside the order
     /// board, Full all three, TradeOnly the order board alone. The panels are built once and only
-    /// moved between layouts.
+    /// moved between layouts. Beside the query tabs a splitter lets the user widen the order board;
+    /// the dragged width is kept across layout changes for the session.
     /// </summary>
     internal class TradeWidget : Widget, IManualDispose
     {
@@ -22,9 +24,20 @@
         private const double QuoteBoardWidth = 200.0;
 
         /// <summary>
-        /// Width of the order board beside the query tabs, that of its upright form.
+        /// Starting and least width of the order board beside the query tabs, that of its upright
+        /// form; the user may widen it with the splitter.
         /// </summary>
         private const double TradeBoardWidth = 266.0;
+
+        /// <summary>
+        /// Least width left to the query tabs when the splitter is dragged.
+        /// </summary>
+        private const double MinQueryTabsWidth = 200.0;
+
+        /// <summary>
+        /// Width of the splitter between the order board and the query tabs.
+        /// </summary>
+        private const double SplitterWidth = 4.0;
 
         private readonly Grid _layoutGrid = new Grid();
 
@@ -36,6 +49,18 @@
 
         private readonly List<TradeCustomControl> _queryPanels = new List<TradeCustomControl>();
 
+        private readonly GridSplitter _tradeBoardSplitter = new GridSplitter
+        {
+            Width = SplitterWidth,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext
+        };
+
+        private ColumnDefinition _tradeBoardColumn;
+
+        private double _tradeBoardWidth = TradeBoardWidth;
+
         public TradeWidget()
         {
             AddQueryPanel(new QryPositionCustom(), "持仓", "Position");
@@ -46,6 +71,7 @@
             AddQueryPanel(new CustomAssetProxyControl(), "资金", "Asset");
             AddQueryPanel(new TradeLogCustom(), "交易日志", "TradeLog");
             _queryTabs.SelectedIndex = 0;
+            _tradeBoardSplitter.DragCompleted += OnTradeBoardSplitterDragCompleted;
 
             Content = _layoutGrid;
             ApplyLayout((TradeLayoutType)UserManger.Current.TraderLayoutIndex);
@@ -84,25 +110,47 @@
         {
             _layoutGrid.Children.Clear();
             _layoutGrid.ColumnDefinitions.Clear();
+            _tradeBoardColumn = null;
             bool showQueryTabs = ShowsQueryTabs(layoutType);
             if (ShowsQuoteBoard(layoutType))
             {
                 AddColumn(_quoteBoard, new GridLength(QuoteBoardWidth));
             }
-            // Beside the query tabs the order board keeps its upright width; otherwise it takes
-            // the rest of the width.
-            AddColumn(_tradeBoard, showQueryTabs ? new GridLength(TradeBoardWidth) : new GridLength(1.0, GridUnitType.Star));
             if (showQueryTabs)
             {
-                AddColumn(_queryTabs, new GridLength(1.0, GridUnitType.Star));
+                // Beside the query tabs the order board keeps the width last dragged with the
+                // splitter, never less than its upright width; the query tabs take the rest.
+                _tradeBoardColumn = AddColumn(_tradeBoard, new GridLength(_tradeBoardWidth));
+                _tradeBoardColumn.MinWidth = TradeBoardWidth;
+                AddColumn(_tradeBoardSplitter, GridLength.Auto);
+                AddColumn(_queryTabs, new GridLength(1.0, GridUnitType.Star)).MinWidth = MinQueryTabsWidth;
+            }
+            else
+            {
+                // Without the query tabs the order board takes the rest of the width.
+                AddColumn(_tradeBoard, new GridLength(1.0, GridUnitType.Star));
             }
         }
 
-        private void AddColumn(UIElement element, GridLength width)
+        private ColumnDefinition AddColumn(UIElement element, GridLength width)
         {
-            _layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            ColumnDefinition column = new ColumnDefinition { Width = width };
+            _layoutGrid.ColumnDefinitions.Add(column);
             Grid.SetColumn(element, _layoutGrid.ColumnDefinitions.Count - 1);
             _layoutGrid.Children.Add(element);
+            return column;
+        }
+
+        /// <summary>
+        /// Remembers the order board width the user dragged, so the next layout with query tabs
+        /// opens with it.
+        /// </summary>
+        private void OnTradeBoardSplitterDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (!e.Canceled && _tradeBoardColumn != null)
+            {
+                _tradeBoardWidth = _tradeBoardColumn.ActualWidth;
+            }
         }
 
         public void ManualDispose()
